In SetData, the seven spawn settings, from ClusterFrequency to SpawnDelayInCluser, each repeat the same lookup-and-assign block, so the key and field pairs are buried and a copy-paste mismatch is easy to miss. Make that section state each pairing briefly, without repeated logic. Overrides must apply exactly as today, and a spawn setting whose key is absent must keep its current value.

The spawn part of SetData handles seven keys, and each one gets its own TryGetValue check, braces and assignment from the shared data variable. The only things that differ between the blocks are the key text and the field. That makes the section long for what it says, and the shape invites a particular mistake: someone copies a block for a new setting, changes the key and forgets the field, or the reverse, and it still compiles because every field has the same type.

What the blocks share is a single rule: if the dictionary has the key, convert its string to a ModelNinjaValueTransition, otherwise keep what the field holds. I want that rule in one private static method that takes the dictionary, the key and the current value and returns the value to store. Each setting then becomes one assignment with its key and field on the same line. A ref parameter would also work, but returning the value keeps the assignment to the field visible in SetData, which is the part a reader scans for. A table of keys and setters in a loop would need a delegate per field and would be harder to read than seven plain lines. The MinHeight check just above has the same shape; I leave it alone because the spawn group is the longest run and makes a self-contained step, and the same method can serve the other transition keys later.

Take a dictionary where ObjectsPerCluster maps to {"start":3,"end":9} and ClusterSpread is missing. Today the first check succeeds and the string is converted on assignment, while the second check fails and ClusterSpread is not touched. With the shared method, the first call finds the key and returns the converted string, and the second returns the ClusterSpread instance it was handed, so the field is assigned the same reference it already had. Both end in the same state as before.

The details that could shift are small. A key that is present with a null or malformed string still goes through the same conversion operator, now by an explicit cast, so whatever that operator does with such input still happens, and at the same point in the sequence because the seven keys keep their order. The odd spelling SpawnDelayInCluser has to stay in both the key and the field, since stored configuration probably uses it. The data variable remains in SetData for the checks around this section. The fields keep their names and types, so the spawner's call to LerpOverDuration with Settings.ClusterFrequency is unaffected.

A test should pin the pairing above all: give each of the seven keys a distinct start and end, call SetData, and check that every field received its own pair. A second case should omit all seven and confirm that the fields still hold the same instances. Both dictionaries need FruitsData and BombsData entries, because those are read by indexer and a missing one throws.

@@ -197,40 +197,13 @@
                 this.MinHeight = data;
             }
 
-            if (dataValues.TryGetValue("ClusterFrequency", out data))
-            {
-                this.ClusterFrequency = data;
-            }
-
-            if (dataValues.TryGetValue("ChanceToSpawnOnTop", out data))
-            {
-                this.ChanceToSpawnOnTop = data;
-            }
-
-            if (dataValues.TryGetValue("ObjectsPerCluster", out data))
-            {
-                this.ObjectsPerCluster = data;
-            }
-
-            if (dataValues.TryGetValue("BombChance", out data))
-            {
-                this.BombChance = data;
-            }
-
-            if (dataValues.TryGetValue("MaxBombsPerCluster", out data))
-            {
-                this.MaxBombsPerCluster = data;
-            }
-
-            if (dataValues.TryGetValue("ClusterSpread", out data))
-            {
-                this.ClusterSpread = data;
-            }
-
-            if (dataValues.TryGetValue("SpawnDelayInCluser", out data))
-            {
-                this.SpawnDelayInCluser = data;
-            }
+            this.ClusterFrequency = ReadTransition(dataValues, "ClusterFrequency", this.ClusterFrequency);
+            this.ChanceToSpawnOnTop = ReadTransition(dataValues, "ChanceToSpawnOnTop", this.ChanceToSpawnOnTop);
+            this.ObjectsPerCluster = ReadTransition(dataValues, "ObjectsPerCluster", this.ObjectsPerCluster);
+            this.BombChance = ReadTransition(dataValues, "BombChance", this.BombChance);
+            this.MaxBombsPerCluster = ReadTransition(dataValues, "MaxBombsPerCluster", this.MaxBombsPerCluster);
+            this.ClusterSpread = ReadTransition(dataValues, "ClusterSpread", this.ClusterSpread);
+            this.SpawnDelayInCluser = ReadTransition(dataValues, "SpawnDelayInCluser", this.SpawnDelayInCluser);
 
             // Unlike the optional keys above, FruitsData and BombsData are read by indexer, so a
             // dictionary missing either key throws KeyNotFoundException. Each value must be a JSON
@@ -245,6 +218,13 @@
             }
         }
 
+        // returns the transition stored under the key, or the current one when the key is absent
+        private static ModelNinjaValueTransition ReadTransition(Dictionary<string, string> dataValues, string key, ModelNinjaValueTransition current)
+        {
+            string data;
+            return dataValues.TryGetValue(key, out data) ? (ModelNinjaValueTransition)data : current;
+        }
+
         // returns the value of the passed transition lerped over the progress of the current game
         public float LerpOverDuration(ModelNinjaValueTransition transition)
         {
